The queue membership check decides which lookup to run and supplies that lookup's values in nested branches. The two Unity lifecycle lookups expect their shared values in different orders. Item, class and queue numbers are all plain longs, so a mix-up compiles and quietly gives a wrong answer, and anyone touching this code has to re-learn each order. Rework it so that the Unity lookups follow one consistent order, and choosing a lookup is kept apart from supplying its values. Callers of IsContentInQueue must get exactly the answers they get today for every combination of arguments.

IsContentInQueue answers one question through three prepared queries. For a queue that is not a Unity lifecycle it runs the itemlc query with the item number and the queue number. For a Unity lifecycle it runs one of two workitemlc queries, depending on whether a class id is present and whether uniqueWorkItemIDRequiresClassID is set. Each path ends in HasItems, so any matching row means yes.

The awkward part is how the values reach the queries. Every condition ends in Equals.Value, which carries no name, so the arguments of Execute are matched purely by position. The unfiltered Unity query takes item, queue, content type. The class-filtered one puts CONTENTCLASSNUM second, so it takes item, class, queue, content type. The queue number therefore moves from second to third place between two queries that otherwise ask the same thing, and only the doc comment on the filtered query warns about it.

That matters because item, class and queue are all long values. Take item 41, class 7 and queue 12 with the flag set. Today the filtered query correctly receives 41, 7, 12 and the content type. If somebody extends this code and carries over the order of the unfiltered call, sending 41, 12, 7 and the content type, the compiler has nothing to object to. The query would then look for class 12 in state 7 and most likely find no row, and the method would return false with no sign of trouble. The present calls are right, but they are right only because each one was lined up by hand.

I want the two Unity queries to share one order: item, queue, content type, and then the class as an extra value at the end. That makes the filtered query literally the unfiltered one plus one more condition, which is what its comment already claims in words. Moving the CONTENTCLASSNUM condition to the end does not change which rows match, since all four conditions are joined with And. The text of the statement probably changes with it, but its meaning does not. While I am on that field I also straighten the odd capital in its name, which is safe because the field is private.

The second half is to separate the decision from the binding. IsContentInQueue should only work out which kind of queue it has and whether a class applies. Two private helpers then own the calls to Execute: IsDocumentInQueue for itemlc and IsWorkItemInUnityQueue for workitemlc. The Unity helper takes an optional class id, uses the unfiltered query when it is null and the filtered one otherwise. I call both helpers with named arguments, because handing three longs on by position would only move the same hazard one step up.

I considered folding the two workitemlc queries into one, but the conditions are fixed when the static field is built, and nothing in these lines suggests an optional condition. Assembling a query on each call would give up the prepared fields for little gain. Leaving the orders alone and only writing longer comments would be cheaper, yet the reader would still have to check every call against its query. Keeping two queries with a common prefix is the smaller step that removes the actual inconsistency.

The rule for the class filter has to survive exactly. Today it applies only when classid is not null and the flag is true. In the new form the class id passed on is classid when the flag is true and null otherwise, and the helper filters only on a non-null value, so both conditions are still needed. With item 41, queue 12, class 7 and the flag false, the present code runs the unfiltered query with 41, 12 and the content type, and the new code does the same. With the flag true and no class id it is again the unfiltered query on both sides. The existing comment with its class 7 example therefore stays true where it stands.

With the flag true and class 7, the values change from 41, 7, 12, content type to 41, 12, content type, 7, in step with the reordered conditions. Those two moves must happen together, as doing only one would create precisely the mistake I described. For a queue that is not a Unity lifecycle, the values remain 41 and 12, and contenttype and classid are still ignored.

A test should store a workitemlc row whose item, class and queue numbers all differ, so that a swapped pair cannot pass by accident. It should expect true for the matching class with the flag set, false for another class with the flag set, and true for that other class once the flag is off or the class id is null. One more case should cover an itemlc row found with an arbitrary content type and class id. Each call still runs a single query, so I expect no difference in cost worth measuring.

@@ -22,13 +22,17 @@
     {
 
         /// <summary>
-        /// Placeholders are filled in order: the item number first, then the queue (state) number.
+        /// Finds an item in a queue that is not a Unity lifecycle. Values bind as itemid, queueid.
         /// </summary>
         private static readonly IQuery _isDocumentInQueueQuery = Select.From<itemlc>()
             .Where.Column(itemlc.Columns.ITEMNUM).Equals.Value
             .And.Column(itemlc.Columns.STATENUM).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Finds a work item in a Unity lifecycle queue, whatever its class. Values bind as itemid,
+        /// queueid, contenttype.
+        /// </summary>
         private static readonly IQuery _isWorkItemInUnityQueueByContentNumQuery = Select.From<workitemlc>()
             .Where.Column(workitemlc.Columns.CONTENTNUM).Equals.Value
             .And.Column(workitemlc.Columns.STATENUM).Equals.Value
@@ -36,14 +40,14 @@
             .EndQuery;
 
         /// <summary>
-        /// Same as the query above with a CONTENTCLASSNUM filter added, so values bind as itemid,
-        /// classid, queueid, contenttype.
+        /// Same as the query above with a CONTENTCLASSNUM filter added at the end. Values bind in the
+        /// same order, followed by the class: itemid, queueid, contenttype, classid.
         /// </summary>
-        private static readonly IQuery _isWorkItemInUnityQUeueByContentNumAndClassQuery = Select.From<workitemlc>()
+        private static readonly IQuery _isWorkItemInUnityQueueByContentNumAndClassQuery = Select.From<workitemlc>()
             .Where.Column(workitemlc.Columns.CONTENTNUM).Equals.Value
-            .And.Column(workitemlc.Columns.CONTENTCLASSNUM).Equals.Value
             .And.Column(workitemlc.Columns.STATENUM).Equals.Value
             .And.Column(workitemlc.Columns.WFCONTENTTYPE).Equals.Value
+            .And.Column(workitemlc.Columns.CONTENTCLASSNUM).Equals.Value
             .EndQuery;
 
         public bool IsContentInQueue(string dataSourceName, WorkItemType contenttype, long itemid, long? classid, bool uniqueWorkItemIDRequiresClassID, long queueid, bool queueisunitylifecycle)
@@ -61,20 +65,37 @@
                 // The class filter applies only when a class id is given and the flag also asks
                 // for it. For example, classid 7 with uniqueWorkItemIDRequiresClassID false still
                 // uses the query without the class filter.
-                if (classid != null && uniqueWorkItemIDRequiresClassID == true)
-                {
-                    return context.Execute(_isWorkItemInUnityQUeueByContentNumAndClassQuery, itemid, classid.Value, queueid, contenttype).HasItems();
-                }
-                else
-                {
-                    return context.Execute(_isWorkItemInUnityQueueByContentNumQuery, itemid, queueid, contenttype).HasItems();
-                }
+                long? requiredclassid = uniqueWorkItemIDRequiresClassID == true ? classid : null;
+
+                return IsWorkItemInUnityQueue(context, itemid: itemid, queueid: queueid, contenttype: contenttype, classid: requiredclassid);
             }
             else
             {
                 // This branch ignores contenttype and classid.
-                return context.Execute(_isDocumentInQueueQuery, itemid, queueid).HasItems();
+                return IsDocumentInQueue(context, itemid: itemid, queueid: queueid);
             }
+        }
+
+        /// <summary>
+        /// Looks in itemlc for the item in the given queue.
+        /// </summary>
+        private static bool IsDocumentInQueue(DatabaseContext context, long itemid, long queueid)
+        {
+            return context.Execute(_isDocumentInQueueQuery, itemid, queueid).HasItems();
+        }
+
+        /// <summary>
+        /// Looks in workitemlc for the work item in the given queue. A null classid means that rows of
+        /// any class match.
+        /// </summary>
+        private static bool IsWorkItemInUnityQueue(DatabaseContext context, long itemid, long queueid, WorkItemType contenttype, long? classid)
+        {
+            if (classid == null)
+            {
+                return context.Execute(_isWorkItemInUnityQueueByContentNumQuery, itemid, queueid, contenttype).HasItems();
+            }
+
+            return context.Execute(_isWorkItemInUnityQueueByContentNumAndClassQuery, itemid, queueid, contenttype, classid.Value).HasItems();
         }
     }
 }
